LocalViewModelBehavior reports activation to its view model only when it sits on a Window. On a user control or panel inside a window, the view model learns about visibility but is never marked as the active context, however often the user returns to that window.

Please let such elements opt in through a bindable boolean property, `TracksHostWindow`, off by default. A visible opted-in element should have its view model marked active when the hosting window activates, and also when the element appears, or receives a view model, while that window is already active. Nothing changes for Windows or for elements that do not opt in.

The behavior has two jobs: keep IsInContext in step with visibility, and tell the view model when its context becomes the active one. The first works for any FrameworkElement. The second depends on `AssociatedObject as Window` in OnAttached. When that cast gives null, no Activated handler is hooked up at all, so MarkContextAsActive has no route to being called from here.

Take a UserControl with a LocalViewModel inside a window that the user leaves and returns to twice. Under the present lines the cast yields null, nothing is subscribed, and the view model gets zero calls from those two activations. If the same behavior sits on the Window itself, the two activations produce two calls. The difference comes only from where the behavior is attached, and a control with its own view model has no way to ask for the other outcome.

The obvious broad fix is to follow the host window for every element. I do not want that as the default. A window can contain several elements with this behavior, and if all of them mark themselves on activation, the result probably depends on subscription order. LocalDelegateCommand also calls EnsureBehaviorExists on a containing element and assigns a fresh LocalViewModel when there is none, so behaviors appear on elements whose authors never asked for activation. An opt-in dependency property that defaults to false leaves those alone and can be set from XAML next to ViewModel.

Another option is to drive this from keyboard focus instead of the window. That is a different meaning of active: a panel without focusable content would never qualify, and it would not match what the Window case does today. Following the host window's Activated event extends the existing rule instead of inventing a second one.

For the mechanics I keep one field holding the window whose event is currently handled, and one method that swaps it. The swap returns early if the window is the same, removes the handler from the old window and adds it to the new one. Attach, detach, load, unload and a change of the setting all go through it, so a double subscription cannot arise. The Window case uses the same path: the cast is tried first, and Window.GetWindow is consulted only when it fails and the setting is on.

Timing matters, because a behavior declared in XAML is probably attached before its element is connected to a window, and then Window.GetWindow returns null. So I resolve once on attach and again on Loaded. On Unloaded the element lets go of its host, which also stops a long-lived window from holding on to a control that has been taken out of it. For an associated Window, the unload handler passes the Window itself, which is already the tracked one, so its subscription survives as it does now.

Subscribing alone would still leave a gap. If a control is loaded into a window that is already active, the Activated event has passed and the view model would wait until the user leaves and comes back. The same applies when a hidden control is shown, or when ViewModel is assigned late. For hosted elements I therefore check IsActive at those moments and mark the context straight away. Take a control opened in an active window with the setting on: the present lines give zero calls on load, the new ones give one, and each later activation of the window adds one more.

That catch-up must not reach an associated Window. Today, assigning a view model to an already active Window does not call MarkContextAsActive, and the request is explicit that Windows stay as they are. The helper returns when the tracked window is the associated object itself, so a Window is still marked only by its own Activated event, whatever the setting says.

Visibility needs a guard too. A collapsed panel whose window is activated should not claim to be the active context while its IsInContext is false. The activation handler returns early for a hosted element that is not visible, and the catch-up runs through the same handler, so the rule lives in one place. The guard uses a null-conditional read of AssociatedObject, because an event already being raised can still reach a handler that was removed moments earlier during detach.

Order is the other detail. IsInContext should be set before the context is marked active, since MarkContextAsActive may well look at it; that still has to be checked in LocalViewModel, but this order is safe either way. In OnAttached I resolve the window after UpdateIsInContext, and in the visibility and view model callbacks the catch-up comes after the flag is updated. For a Window this moves the subscription slightly later inside OnAttached, which makes no difference to ordinary activations.

In detach, all handlers go before the final visibility sync, so the comment there saying they are already removed stays true. Clearing the tracked window replaces the separate cast and unsubscribe, and it works for both a Window and a host.

Turning the setting off while attached resolves to no window for a hosted element, which drops the subscription. It does not withdraw an earlier mark; the behavior only ever announces activation, and I see no call in these lines for undoing it. An element hosted somewhere without a WPF window simply gets null from Window.GetWindow and behaves as though it had not opted in.

Tests should pin the default first: a UserControl with the setting off sees no MarkContextAsActive call when its window activates, and a Window sees exactly one per activation, with none for assigning a view model while active. With the setting on, I want one call when loaded into an active window, one per later activation, none while the element is collapsed, and one when it becomes visible again in an active window.

Lifetime deserves its own cases: moving a control from one window to another should leave it responding only to the second, and detaching or unloading it should leave it responding to neither. Toggling the setting on and off several times followed by a single activation should give one call or none, which confirms that the swap never stacks handlers.

@@ -2,7 +2,8 @@
  * Keeps a LocalViewModel's IsInContext flag in step with whether the associated element is
  * visible. Setting ViewModel clears the flag on the previous view model, and a non-null new value
  * takes the element's current visibility. IsVisibleChanged keeps it updated after that. On a
- * Window, activation calls MarkContextAsActive. The static helpers find or add the single instance
+ * Window, activation calls MarkContextAsActive. Any other element can follow the window that hosts
+ * it by setting TracksHostWindow. The static helpers find or add the single instance
  * in an element's Interaction behaviors.
  */
 using System;
@@ -19,6 +20,12 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(object), typeof(LocalViewModelBehavior),
                                                                                                    new UIPropertyMetadata(null, ViewModelPropertyChanged));
 
+        public static readonly DependencyProperty TracksHostWindowProperty = DependencyProperty.Register("TracksHostWindow", typeof(bool), typeof(LocalViewModelBehavior),
+                                                                                                          new UIPropertyMetadata(false, TracksHostWindowPropertyChanged));
+
+        // The window whose Activated event is currently handled, or null.
+        private Window m_TrackedWindow;
+
         #region Static methods
 
         /// <summary>
@@ -54,6 +61,16 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an element that is not a Window marks its context as active along with the
+        /// window that hosts it. Has no effect on a Window, which always tracks itself.
+        /// </summary>
+        public bool TracksHostWindow
+        {
+            get { return (bool)GetValue(TracksHostWindowProperty); }
+            set { SetValue(TracksHostWindowProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -62,26 +79,21 @@
         {
             base.OnAttached();
 
-            // Activation tracking applies only when the associated object is a Window.
-            Window associatedObjectAsWindow = AssociatedObject as Window;
-            if (associatedObjectAsWindow != null)
-            {
-                associatedObjectAsWindow.Activated += OnAssociatedObjectActivated;
-            }
-
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
             UpdateIsInContext();
+
+            // Runs after the flag is set, because it can mark the context as active right away.
+            UpdateTrackedWindow();
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
-
-            Window associatedObjectAsWindow = AssociatedObject as Window;
-            if (associatedObjectAsWindow != null)
-            {
-                associatedObjectAsWindow.Activated -= OnAssociatedObjectActivated;
-            }
+            SetTrackedWindow(null);
 
             // The handlers are already removed here, and AssociatedObject is still set because
             // base.OnDetaching runs last, so this syncs the flag with visibility once more.
@@ -93,7 +105,8 @@
         /// <summary>
         /// The old view model is cleared only when it differs from the new one. Setting null clears
         /// the old one and leaves the rest unchanged. A non-null value set before attach is applied
-        /// later by OnAttached.
+        /// later by OnAttached. On an element that follows its host window, a non-null value is also
+        /// marked as active if that window is active.
         /// </summary>
         private static void ViewModelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -109,7 +122,18 @@
             LocalViewModelBehavior behavior = sender as LocalViewModelBehavior;
 
             if (behavior != null && e.NewValue != null)
+            {
                 behavior.UpdateIsInContext();
+                behavior.MarkHostedContextIfActive();
+            }
+        }
+
+        private static void TracksHostWindowPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            LocalViewModelBehavior behavior = sender as LocalViewModelBehavior;
+
+            if (behavior != null)
+                behavior.UpdateTrackedWindow();
         }
 
         /// <summary>
@@ -121,10 +145,26 @@
                 return;
 
             UpdateIsInContext((bool)e.NewValue);
-        }
-
-        private void OnAssociatedObjectActivated(object sender, EventArgs e)
-        {
+            MarkHostedContextIfActive();
+        }
+
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateTrackedWindow();
+        }
+
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A hosted element lets go of its window here, while a Window keeps tracking itself.
+            SetTrackedWindow(AssociatedObject as Window);
+        }
+
+        private void OnTrackedWindowActivated(object sender, EventArgs e)
+        {
+            // A hosted element that is hidden must not claim the active context.
+            if (!ReferenceEquals(sender, AssociatedObject) && AssociatedObject?.IsVisible != true)
+                return;
+
             LocalViewModel viewModelAsLocalViewModel = ViewModel as LocalViewModel;
 
             if (viewModelAsLocalViewModel != null)
@@ -155,6 +195,50 @@
             viewModel.IsInContext = val;
         }
 
+        /// <summary>
+        /// Tracks the associated Window itself, or the host window if TracksHostWindow is set.
+        /// </summary>
+        private void UpdateTrackedWindow()
+        {
+            if (AssociatedObject == null)
+                return;
+
+            Window window = AssociatedObject as Window;
+            if (window == null && TracksHostWindow)
+                window = Window.GetWindow(AssociatedObject);
+
+            SetTrackedWindow(window);
+        }
+
+        private void SetTrackedWindow(Window window)
+        {
+            if (ReferenceEquals(m_TrackedWindow, window))
+                return;
+
+            if (m_TrackedWindow != null)
+                m_TrackedWindow.Activated -= OnTrackedWindowActivated;
+
+            m_TrackedWindow = window;
+
+            if (m_TrackedWindow != null)
+                m_TrackedWindow.Activated += OnTrackedWindowActivated;
+
+            MarkHostedContextIfActive();
+        }
+
+        /// <summary>
+        /// Catches up when the host window was activated before the element could react to it. An
+        /// associated Window is left to its own Activated event.
+        /// </summary>
+        private void MarkHostedContextIfActive()
+        {
+            if (m_TrackedWindow == null || ReferenceEquals(m_TrackedWindow, AssociatedObject))
+                return;
+
+            if (m_TrackedWindow.IsActive)
+                OnTrackedWindowActivated(m_TrackedWindow, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
